When several overloads of a function share a name and a return type, looking one up by parameter types only works if every type is identical. If one argument is of type Any, or one type is off, the lookup gives back the first overload, even when it takes a different number of parameters and another overload plainly fits better. The lookup should return the overload whose parameters come closest to those requested, treating Any as compatible with every type. Identical matches must still win, and when no overload has the requested number of parameters, the first one is still returned.

The overload indexer takes a name, a return type and a set of dummy parameters. By the time it reaches the loop, it is choosing among overloads already narrowed by return type, and the parameters are the only thing left that can tell them apart. So whatever the loop decides is the final answer, and a poor decision there hands the caller the wrong function without any sign that something went wrong.

The loop considers an overload only if its parameter count equals dummyParameters.Count, treating null Parameters as zero. Within that, it compares types position by position with a plain inequality, and the first difference sets ok to false and breaks out. An overload that differs in one position out of three is therefore treated exactly like one that differs in all three. Nothing about how near it came is kept.

The fallback is where this does harm. itemIndex starts at 0 and is assigned only just before the method returns functions[i], so that assignment never has any effect. When no overload is identical, the final return functions[itemIndex] always means functions[0]. That first overload may not even have the requested number of parameters, while a later one has the right number and almost the right types.

A concrete case makes it plain. Say two overloads share name and return type: the first takes types T and U, the second takes T, U and U. The request is T, Any, U. Today the first overload is skipped because its count is 2 and not 3. The second passes the count test, matches at position 0, then fails at position 1 because Any is not equal to U. The loop ends with itemIndex at 0, and the caller gets the two-parameter function for a three-parameter request.

With the new lines the first overload is still skipped on count. The second is compared in full and comes out with 0 conflicts and 1 wildcard. Since the best figures so far start at int.MaxValue, it becomes the best candidate, itemIndex is set to 1, and the three-parameter overload is returned. That is the only overload that can accept the request at all.

The second case is a generic overload. Suppose the first overload takes a single T, the second takes a single Any, and the request is a single V. Today neither is identical, so the T overload comes back although it cannot take a V. Under the new rules the T overload scores 1 conflict and 0 wildcards, the Any overload scores 0 conflicts and 1 wildcard, and the second replaces the first. Any on the declared side has to count as compatible just as much as Any on the requested side, which is why CompareParameters checks both.

I keep conflicts and wildcards as two separate figures instead of folding them into one score. A conflict means the two types are different and neither is Any, so the argument probably does not fit. A wildcard means the position may well be fine but is less specific than an equal type. No number of wildcards should outweigh a conflict, so IsCloserMatch compares conflicts first and looks at wildcards only when those are equal. A weighted sum would need a factor chosen from the parameter count to give the same order, and it would be harder to read.

The smallest alternative is to relax the inequality so that Any passes, and leave the loop returning the first overload that passes. That would break a result that is right today. With an Any overload listed before a T overload and a request for T, the relaxed test would stop at the Any overload, while the present code correctly goes on to the T one. Returning early only on 0 conflicts and 0 wildcards, and otherwise remembering the best candidate, avoids that.

Another option is to return null when nothing is identical. It is stricter, but callers that get a function today would start getting nothing, and they may not be ready for that at this point. The existing code clearly intends to give some answer here, so I improve which answer it gives. For the same reason, when no overload has the requested number of parameters, itemIndex stays at 0 and the first overload is returned as it is now. Guessing the nearest count would be a separate decision, and it is not obvious whether a longer or a shorter list is the better guess.

Identical matches behave as before. The loop runs in the same order, and the first overload whose positions are all equal is returned at once. Any against Any is plain equality, so it counts as neither a conflict nor a wildcard. When two inexact candidates have the same figures, IsCloserMatch answers false for the later one, so list order still settles ties and the result is predictable.

Zero parameters needs care because an overload may have null Parameters. The count test, which stays as it is, lets such an overload through only when dummyParameters.Count is 0. In that case the loop in CompareParameters never runs, Parameters is never touched, and both figures are 0, so the overload is returned as an identical match. The comment on the helper records that both lists must be of equal length, because it indexes the declared parameters by the requested positions.

The helper stores the two Type values in AvailableTypes variables. The present line only shows that the declared and requested Type can be compared with each other; that they are the same enumeration as the return type is probably so, and it is the one thing to confirm when building. Elsewhere the selection needs nothing that the loop does not already use.

Several comments have to follow the behaviour. The summary on the indexer speaks only of matching the given types, and the remark above the last return says that itemIndex stays 0 when no overload matches, which is no longer true once the nearest candidate is remembered. The description at the top of the file mentions choosing an overload by parameter types and should say that the closest list is accepted. I also describe the order of preference in the indexer summary, since a caller will notice different results for inexact requests.

Tests should pin down both examples above, plus the reversed order where an Any overload stands before an identical one and the identical one must win. One more should have two overloads of the right length, one with two conflicts and a later one with a single conflict, and expect the later. Two overloads with equal figures should give the earlier, a request with no parameters should pick an overload whose Parameters is null, and a request whose length no overload shares should still give the first.

@@ -4,8 +4,9 @@
  * tooltips; the other constructors only wrap the list they are given. Indexers look functions up
  * by position or by name (case-insensitive, first match or all matches), filter by return type or
  * group into new collections that share the same objects, and choose an overload by name, return
- * type and parameter types. Because the group filters share the function objects, the tooltips set
- * on a filtered collection land on the catalogue's own entries.
+ * type and parameter types, settling for the closest parameter list when none is identical.
+ * Because the group filters share the function objects, the tooltips set on a filtered collection
+ * land on the catalogue's own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,42 @@
 				return;
 			}
 			_functions.Add(functionToAdd);
+		}
+
+		/// <summary>
+		/// Compares the declared parameters of an overload with the requested ones, position by
+		/// position. Both lists must have the same length. When they are empty nothing is read and
+		/// both figures are 0, so an overload with null Parameters is safe here.
+		/// </summary>
+		/// <param name="function">The overload to judge.</param>
+		/// <param name="requested">The parameters the caller is looking for.</param>
+		/// <param name="conflicts">
+		/// Number of positions where the types differ and neither of them is Any.
+		/// </param>
+		/// <param name="wildcards">
+		/// Number of positions where the types differ but one of them is Any.
+		/// </param>
+		private void CompareParameters(AvailableFunction function, FunctionParameters requested, out int conflicts, out int wildcards)
+		{
+			conflicts = 0;
+			wildcards = 0;
+			for (int i = 0; i < requested.Count; i++)
+			{
+				AvailableTypes declaredType = function.Parameters[i].Type;
+				AvailableTypes requestedType = requested[i].Type;
+				if (declaredType == requestedType)
+				{
+					continue;
+				}
+				if (declaredType == AvailableTypes.Any || requestedType == AvailableTypes.Any)
+				{
+					wildcards++;
+				}
+				else
+				{
+					conflicts++;
+				}
+			}
 		}
 
 		private void PopulateFromXml()
@@ -201,6 +238,20 @@
 			InitMenuToolTipsDescriptions(AvailableFunctionGroups.Misc);
 		}
 
+		/// <summary>
+		/// Tells whether a parameter list fits better than the best one found so far. Fewer
+		/// conflicts always win, and wildcards are compared only when the conflicts are equal.
+		/// Equal figures are not closer, so the earlier overload is kept.
+		/// </summary>
+		private bool IsCloserMatch(int conflicts, int wildcards, int bestConflicts, int bestWildcards)
+		{
+			if (conflicts != bestConflicts)
+			{
+				return conflicts < bestConflicts;
+			}
+			return wildcards < bestWildcards;
+		}
+
 	    //Indexers
 		public AvailableFunction this[int index]
 		{
@@ -291,7 +342,12 @@
         }
 
 		/// <summary>
-		/// Finds the function overload matching the given name, return type and parameter types
+		/// Finds the function overload matching the given name, return type and parameter types.
+		/// Among overloads that share the name and the return type, the order of preference is:
+		/// identical parameter types, then the same number of parameters with the fewest
+		/// conflicting types, then the fewest types that fit only because one side is Any.
+		/// The earlier overload wins a tie. When no overload has the requested number of
+		/// parameters, the first one with the right return type is returned.
 		/// </summary>
 		public AvailableFunction this[string functionName, AvailableTypes functionReturnType, FunctionParameters dummyParameters]
 		{
@@ -309,7 +365,11 @@
 					return funcs[0];
 				}
 				AvailableFunctions functions = new AvailableFunctions(funcs);
+				// Position of the closest overload so far, with the figures it was judged by. The
+				// first overload with the right number of parameters always beats the start values.
 				int itemIndex = 0;
+				int bestConflicts = int.MaxValue;
+				int bestWildcards = int.MaxValue;
 				// Narrows the overloads to those with exactly the requested return type. If none
 				// remain, the result is null.
 				functions = functions[functionReturnType];
@@ -330,26 +390,28 @@
 					// counts as having no parameters.
 					if ((iFunc.Parameters == null ? 0 : iFunc.Parameters.Count) == dummyParameters.Count)
 					{
-						bool ok = true;
-						for (int j = 0; j < dummyParameters.Count; j++)
+						int conflicts;
+						int wildcards;
+						CompareParameters(iFunc, dummyParameters, out conflicts, out wildcards);
+						if (conflicts == 0 && wildcards == 0)
 						{
-							// Parameter types are compared position by position and must be equal.
-							// With zero parameters the loop never runs, so the overload matches.
-							if (iFunc.Parameters[j].Type != dummyParameters[j].Type)
-							{
-								ok = false;
-								break;
-							}
+							// All types are equal, or there are no parameters at all. No later
+							// overload can be closer than this one.
+							return iFunc;
 						}
-						if (ok)
+						// Not identical, so it is only remembered. A later overload may still be
+						// closer or even identical.
+						if (IsCloserMatch(conflicts, wildcards, bestConflicts, bestWildcards))
 						{
 							itemIndex = i;
-							return functions[i];
+							bestConflicts = conflicts;
+							bestWildcards = wildcards;
 						}
 					}
 				}
-				// itemIndex stays 0 when no overload matches, so the first overload with the right
-				// return type is returned.
+				// No overload is identical, so the closest one with the requested number of
+				// parameters is returned. itemIndex stays 0 when no overload has that number, and
+				// then the first overload with the right return type is returned.
 				return functions[itemIndex];
 			}
 		}
